Timed events of a cast effect drift away from the animation when playback speed changes while the effect is running. Each event's moment is worked out as if the current speed had applied since the start, so speeding up fires events before the clip has reached them and slowing down holds them back too long. Events should fire when the clip has really played up to their configured time, whatever speeds it went through on the way. Effects that keep one speed must fire exactly when they do today, and a pooled effect must start each play afresh.

CheckTriggered decides whether an event is due by dividing its configured time by Speed and comparing the result with currTime. The existing comment explains the intent: an event at 0.6 with Speed 2 fires once currTime reaches 0.3. That is right as long as Speed has had the same value since the effect began, because then currTime multiplied by Speed really is the amount of clip that has been played.

The assumption breaks as soon as Speed moves. The comment in Play says that with speedChangeAffectAni the caller's speed applies and can later be changed, and I know that the wrapper calls SetSpeed on cast effects that it has already started. After such a call the division applies the new speed to the whole elapsed time, including the part that was played at the old one. The threshold jumps, although the clip itself has not.

Take an event at 1 and an effect that runs at speed 1 until currTime is 0.6, then switches to 2. At the next check, say at 0.7, the present condition computes 1 / 2 = 0.5, which is already below 0.7, so the event fires. The clip has only played 0.6 plus 0.1 times 2, which is 0.8. A hit or follow-up effect tied to that event therefore shows up before the pose it belongs to.

Slowing down gives the opposite error. With the same event at 1, speed 2 until currTime 0.4 and speed 1 afterwards, the clip stands at 0.8 when the change comes and needs another 0.2 seconds, so the right moment is about 0.6. The present condition becomes 1 / 1 = 1 and waits until currTime reaches 1, when the clip is at 1.4. That is 0.4 seconds late, easily enough to notice in a cast.

What is missing is a memory of how the clip got to where it is. I want to treat playback as a series of spans, each at one speed. For the current span I keep its speed, the currTime at which it began and the clip seconds already played by then. An event's due time is then the start of the span plus the remaining clip time divided by the span's speed, and that is what gets compared with currTime.

The simpler alternative is a running total that adds the time since the last check multiplied by Speed. It fixes the drift, but it sums many small floats even when the speed never changes, so an event close to a frame boundary could slip by one check compared with today. With spans, an effect at constant speed has a start of zero and a played clip time of zero, and the formula reduces to the same division and the same comparison as now.

Another option is to record the change at the moment SetSpeed is called. SetSpeed is not defined beside this code and is probably inherited, and whether it can be overridden still has to be checked. Giving callers a second method for changing speed would be worse, since the wrapper's existing call would silently keep the old behaviour. Noticing the change inside CheckTriggered needs nothing from callers and covers every way in which Speed may move.

Noticing it there means deciding where the old span ends. I use the currTime of the previous check: time up to that point counts at the old speed and time after it at the new one. If the speed is set partway between two checks, the error is limited to that one interval, and if it is set twice in between, only the last value counts. Both are far smaller than rescaling the whole history, and they do not grow over the play.

The first check needs no special case. All four values start at zero, so the first check at a nonzero Speed sees a difference, adds a stretch of zero length to the played clip time and opens a span at currTime zero with the actual speed. Any time that has passed before the first check is counted at the speed found then, which is how the present condition treats it too. The event at 0.6 with Speed 2 still comes out at 0.3.

Zero speed deserves a look because of the division. Today a positive event time divided by zero is infinity and zero divided by zero is not a number, so neither compares as due. The span formula behaves the same way for an event that the clip has not reached. When Speed later rises again, the stopped stretch contributes nothing to the played clip time, so the wait resumes where it left off instead of counting the pause as playback.

Instances are pooled, so leftovers from an earlier play would shift the events of the next one. I reset the span values in Play, next to doingPlay, before any speed is set or asset loaded. Doing it at the start of the play rather than on return to the pool keeps it correct even if loading ends the effect or starts checks right away. A Play that fails in a later setup step does no harm, because the next one resets again.

There is one more way for the values to go stale: currTime could be set back during a play, perhaps when an asset finishes loading. Whether the base class does that still has to be checked, but it is cheap to cover. If currTime is below the previous check, I drop the spans and count from zero, which matches what the present condition does with a restarted clock at a steady speed. Without it the old start time would postpone later events.

Events fired inside the loop may themselves lead to a speed change, since PlayAni runs arbitrary wrapper work. The present loop reads Speed again for each event, so one event could drag the next one forward within the same pass. With spans, the speed is settled once before the loop and the new value takes effect from the next check. Several events that are really due still fire in the same frame, and a negative time stops the events as before. The effect's Duration is a separate matter that I leave alone.

A test should drive checks at 0.1 steps with an event slightly below 1, to stay clear of float ties: a change from 1 to 2 after 0.6 should fire it at 0.8 and not at 0.7, and a change from 2 to 1 after 0.4 should fire it at 0.6 and not at 1. It should also pin that a constant speed fires at the same check as today, that a stop and resume delays an event by the length of the stop, and that a reused instance starts from zero. The comments that describe times as scaled by Speed have to change too, since they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Plays one cast-family effect for a SkillAniWrapper. Play picks the friendly or default effect
  * config and a parent, either the scene UI canvas or the caster's body, then sets speed, duration,
  * layer, binder and scale and loads the asset. While it runs, CheckTriggered fires the node's
- * timed events on the wrapper, with times scaled by Speed. Instances come from a pool through
- * Take, which calls Awaken, and Release returns them.
+ * timed events on the wrapper once the clip has played up to them. Play is counted in spans of
+ * constant speed, so a speed change in mid-play only affects the part of the clip still to come.
+ * Instances come from a pool through Take, which calls Awaken, and Release returns them.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,23 @@
 
         private SkillAniDB aniDB;
 
+        // Bookkeeping of CheckTriggered for speed changes in mid-play. A span is a stretch of play
+        // at one speed: spanSpeed is that speed, spanStartTime the currTime at which it began and
+        // spanClipTime the clip seconds already played by then.
+        private float spanSpeed;
+        private float spanStartTime;
+        private float spanClipTime;
+        // The currTime of the last check; a span ends there when Speed has changed since.
+        private float checkedTime;
+
         public bool Play(SkillAniWrapper wrapper, SkillAniNodeDB node, UnitBase caster, float speed, SkillAniDB aniDB, SpellBaseDB sepll)
         {
             this.wrapper = wrapper;
             this.node = node;
             Type = node.type;
             doingPlay = true;
+            // A pooled instance still holds the spans of its last play.
+            ResetSpans();
             EffectDB effectDB;
             // The friendly effect is used only when one is configured (id above zero) and the
             // caster is friendly to the local player.
@@ -66,7 +78,8 @@
             this.aniDB = aniDB;
             // With speedChangeAffectAni the caller's speed applies, which ChangeCastAniSpeed can
             // later change; otherwise the config's fixed speed is used and the caller's value is
-            // ignored.
+            // ignored. CheckTriggered notices a later change by itself, so the timed events need
+            // no extra call when the speed moves.
             if (aniDB.speedChangeAffectAni)
             {
                 SetSpeed(speed);
@@ -124,11 +137,14 @@
 
         protected override void CheckTriggered()
         {
-            // triggeredTime is in unscaled seconds, so dividing by Speed brings events forward
-            // when playback is faster: 0.6 at Speed 2 fires once currTime reaches 0.3. The while
-            // loop fires several events in one frame if needed; a negative time or the end of the
-            // list removes the update hook.
-            while (node.triggeredTime[triggeredIndex] >= 0 && node.triggeredTime[triggeredIndex] / Speed <= currTime)
+            UpdateSpan();
+            // triggeredTime is in clip seconds, and GetEventTime turns it into the currTime at
+            // which the clip gets there: 0.6 at a constant Speed of 2 fires once currTime reaches
+            // 0.3. After a speed change only the rest of the clip is timed at the new speed. The
+            // while loop fires several events in one frame if needed; a negative time or the end
+            // of the list removes the update hook.
+            while (node.triggeredTime[triggeredIndex] >= 0 &&
+                GetEventTime(node.triggeredTime[triggeredIndex]) <= currTime)
             {
                 wrapper.PlayAni(node.triggeredType[triggeredIndex], triggerSpell: null);
                 triggeredIndex++;
@@ -237,6 +253,50 @@
             return duration;
         }
 
+        /// <summary>
+        /// Forgets all played spans, so that the next check counts from currTime zero at the Speed
+        /// it finds.
+        /// </summary>
+        private void ResetSpans()
+        {
+            spanSpeed = 0;
+            spanStartTime = 0;
+            spanClipTime = 0;
+            checkedTime = 0;
+        }
+
+        /// <summary>
+        /// Closes the current span and opens a new one when Speed has changed since the last check.
+        /// At a constant speed the span stays as it is, so no rounding error builds up.
+        /// </summary>
+        private void UpdateSpan()
+        {
+            // A clock that runs backwards has been restarted, so the old spans no longer apply.
+            if (currTime < checkedTime)
+            {
+                ResetSpans();
+            }
+            if (Speed != spanSpeed)
+            {
+                // The old speed counts up to the last check and the new one from there on, e.g.
+                // Speed 1 up to 0.6 and then 2: the new span starts at 0.6 with 0.6 clip seconds
+                // played.
+                spanClipTime += (checkedTime - spanStartTime) * spanSpeed;
+                spanStartTime = checkedTime;
+                spanSpeed = Speed;
+            }
+            checkedTime = currTime;
+        }
+
+        /// <summary>
+        /// The currTime at which the clip reaches clipTime if the current span's speed holds. At
+        /// speed zero an event still ahead gives infinity, so it waits until the clip moves again.
+        /// </summary>
+        private float GetEventTime(float clipTime)
+        {
+            return spanStartTime + (clipTime - spanClipTime) / spanSpeed;
+        }
+
         public static SkillCastAni Take()
         {
             var item = pool.Take();
